Some nodes take several columns, but parts of the grid placement still treat every node as one column wide. A split-tree bank can be moved onto a wide neighbour's columns, and a group of branches containing a wide node is centred by its member count. A mirrored layout can put a wide node on top of another node or outside its lane, and a lane's recorded range can stop short of its last node's columns. Placement should respect the full width of every node in these steps. Layouts made only of one-column nodes must stay exactly as they are.

The common cause is that a node's column is its leftmost one, and `Span` says how many columns it takes from there. Several steps use the leftmost column as if it were the whole node. This is harmless when every span is 1, because the first and last columns are then the same. It goes wrong as soon as a bank, its neighbour, a branch or a mirrored node is wider.

The bank adjustment shows it most clearly. The floor is `side[node] + 1` for a neighbour on the left, and the ceiling is `side[node] - 1` for one on the right. Take neighbours at 1 and 5 and a median branch column of 6. For a bank two columns wide, the present lines compute Clamp(6, 2, 4) and place it at 4, so it covers 4 and 5 and lands on the neighbour at 5. The floor has to start after the left neighbour's last column, and the ceiling has to leave room for the bank itself. The same input then gives Clamp(6, 2, 3), and the bank covers 3 and 4.

The left side fails in the same way. With a two-column neighbour at 1 and a bank at 3, the present floor is 2, so a median of 1 pulls the bank onto the neighbour's second column. With the neighbour's span counted, the floor is 3 and the bank stays where it is. The existing `Max(floor, ceiling)` guard remains useful and needs no change.

The width recorded after that move must follow the same rule. A two-column bank that starts at 6 needs a width of at least 8, whereas `side[bank] + 1` asks only for 7. Leaving this out would undermine the mirror correction, because the lane's upper end would not include the bank's last column and the reflection could start one column before the lane.

Mirroring reflects the leftmost column and uses the result as the new leftmost column, but the reflection of a node's first column is its new last column. In a lane spanning 0 to 4, a two-column node at 1 and a one-column node at 0 do not touch. Today they become 3 and 4, so the wide node covers 3 and 4 and collides with the other one. Reflecting the last column instead gives 2 for the wide node, which covers 2 and 3, while the other still goes to 4. A two-column node at 0 currently becomes 4 and runs past the lane's end; with its span counted it becomes 3.

Centred branch groups have a quieter version of the problem. `CentredBranches` returns the number of members and each member's index, but `Cut` uses those numbers as columns, both in the test against the lane's width and in the offset. Suppose the bank is at 4, the three branches have spans 1, 1 and 3, there is room on the left, and the group has to spread. The wanted starts are 3, 4 and 5 today, so the group covers 3 to 7. Counting five columns, with offsets 0, 1 and 2, gives starts of 2, 3 and 4, and the group covers 2 to 6, centred on 4.

I prefer to keep the shape of that tuple and have it carry columns instead of members. `Cut` already does the right arithmetic for columns, and the first member still has offset 0, so the `info.Item3 == 0` check keeps its meaning. The threshold of three stays a count of members, since it decides whether there is a group at all. Summing spans inside `Cut` would mean finding the group again there, which is what the helper is for.

`CloseColumns` then records only the first column of each node in `_colLane` and `_laneHi`. If lane 1 ends with a two-column node at 7 and there are nine columns, column 8 keeps the array's default lane of 0 and `_laneHi[1]` is 7. Walking the node's columns marks 8 as lane 1 and sets the upper end to 8. I stop that walk at `_cols`, so a span that reached beyond the grid could not index outside the array. Since `CloseColumns` is also called from the polishing and side-fork code, those paths get the corrected ranges too.

I do not want to repair overlaps afterwards with a separate pass. Each of these steps already has the information it needs, and a later shift could undo the centring or push a node out of its lane. It still has to be checked that no reader of `_laneHi` already adds a span on its own, and that the tucking step keeps wide nodes inside their lane before mirroring.

Tests should pin the bank between neighbours with either side wide, the mirrored pair above, the 1, 1, 3 branch group and a wide last node in a lane other than 0. A layout of one-column nodes belongs beside them. With `Span` equal to 1, the floor, ceiling, width, reflection, offsets and lane ranges all reduce to the present expressions, so its columns should match exactly.

@@ -149,8 +149,9 @@
                             // the group would overlap: always when tucking, otherwise when it
                             // would reach past the lane's current width.
                             if (info.Item3 == 0) centredOverlap = _tucking || !(System.Math.Max(s, wanted) + info.Item2 - 1 < width[lane, run]);
-                            // The offset is place minus (size-1)/2: a group of 3 gets -1, 0, 1 and
-                            // a group of 4 gets -1, 0, 1, 2.
+                            // The offset is the columns ahead of the node minus (columns-1)/2: three
+                            // one-column members get -1, 0, 1 and four get -1, 0, 1, 2, while spans
+                            // of 1, 1 and 3 get -2, -1, 0.
                             if (centredOverlap) wanted += info.Item3 - (info.Item2 - 1) / 2;
                         }
                         // A node never moves left of `s`, so columns keep growing along the rank
@@ -167,8 +168,9 @@
             }
         }
         // Each fork bank on a forward run moves to the lower median column of its branches there,
-        // held between its rank's neighbours: with neighbours at 1 and 5 and branches at [4,6,8],
-        // Clamp(6, 2, 4) gives 4.
+        // held between its rank's neighbours: with one-column neighbours at 1 and 5 and branches
+        // at [4,6,8], Clamp(6, 2, 4) puts a one-column bank at 4 and Clamp(6, 2, 3) a two-column
+        // bank at 3.
         foreach (var (bank, branches) in _forks)
         {
             if (!_way[_run[bank]].WithFlow || SideSplits) continue;
@@ -181,13 +183,15 @@
             foreach (var node in order[_rank[bank]])
             {
                 if (node == bank || _run[node] != _run[bank] || LaneOf(node) != LaneOf(bank)) continue;
-                if (side[node] < side[bank]) floor = System.Math.Max(floor, side[node] + 1);
-                else ceiling = System.Math.Min(ceiling, side[node] - 1);
+                // The bank starts after the last column of a neighbour on its left, and its own
+                // last column ends before the first column of a neighbour on its right.
+                if (side[node] < side[bank]) floor = System.Math.Max(floor, side[node] + Span(node));
+                else ceiling = System.Math.Min(ceiling, side[node] - Span(bank));
             }
             // Taking the larger of floor and ceiling keeps Clamp's minimum from exceeding its
             // maximum when the neighbours leave no room.
             side[bank] = System.Math.Clamp(near[(near.Count - 1) / 2], floor, System.Math.Max(floor, ceiling));
-            width[LaneOf(bank), _run[bank]] = System.Math.Max(width[LaneOf(bank), _run[bank]], side[bank] + 1);
+            width[LaneOf(bank), _run[bank]] = System.Math.Max(width[LaneOf(bank), _run[bank]], side[bank] + Span(bank));
         }
         var emptyLane = EmptyLanes();
         // An empty lane still gets one column in run 0, so it keeps a place on the grid.
@@ -208,8 +212,11 @@
         for (var i = 0; i < _n; i++) _col[i] = paletted[LaneOf(i), _run[i]] + side[i];
         if (Tucked) Tuck();
         // Mirroring reflects each column inside its own lane's range, so nodes never cross into
-        // another lane.
-        if (_mirror) for (var i = 0; i < _n; i++) _col[i] = laneLo[LaneOf(i)] + laneHi[LaneOf(i)] - _col[i];
+        // another lane. `_col` is a node's first column, and that is the reflection of its last
+        // one: in a lane of 0..4 a node on columns 1 and 2 moves to 2 and 3.
+        if (_mirror)
+            for (var i = 0; i < _n; i++)
+                _col[i] = laneLo[LaneOf(i)] + laneHi[LaneOf(i)] - (_col[i] + Span(i) - 1);
         if (_lanes > 0) _laneLo = laneLo;
         if (_rules.EndsBeside && !_rowsPerLane) EndsBeside();
         // CloseColumns comes last because it renumbers every column set above.
@@ -217,7 +224,8 @@
     }
 
     // The members of one rank that share a split tree's bank in this run, three or more in a row:
-    // each maps to its bank, the size of the group and its place in it.
+    // each maps to its bank, the columns the whole group takes and the columns taken by the members
+    // ahead of it.
     private Dictionary<int, (int, int, int)> CentredBranches(List<int> members, int run, int first)
     {
         var centred = new Dictionary<int, (int, int, int)>();
@@ -239,13 +247,24 @@
         }
         var lo = 0;
         // The members are split into maximal stretches with the same `bankAt`; bankAt [-1,4,4,4,7]
-        // gives members 1 to 3 the entries (4,3,0), (4,3,1) and (4,3,2).
+        // gives members 1 to 3 the entries (4,3,0), (4,3,1) and (4,3,2) when each takes one column,
+        // and (4,5,0), (4,5,1) and (4,5,2) when the last of them takes three.
         while (lo < members.Count)
         {
             var hi = lo;
             while (hi < members.Count && bankAt[hi] == bankAt[lo]) hi++;
+            // Three members make a group, however many columns they take.
             if (bankAt[lo] >= 0 && hi - lo >= 3)
-                for (var i = lo; i < hi; i++) centred[members[i]] = (bankAt[lo], hi - lo, i - lo);
+            {
+                var columns = 0;
+                for (var i = lo; i < hi; i++) columns += Span(members[i]);
+                var before = 0;
+                for (var i = lo; i < hi; i++)
+                {
+                    centred[members[i]] = (bankAt[lo], columns, before);
+                    before += Span(members[i]);
+                }
+            }
             lo = hi;
         }
         return centred;
@@ -278,9 +297,14 @@
         Array.Fill(_laneHi, -1);
         for (var v = 0; v < _n; v++)
         {
-            _colLane[_col[v]] = _laneOf[v];
             _laneLo[_laneOf[v]] = System.Math.Min(_laneLo[_laneOf[v]], _col[v]);
-            _laneHi[_laneOf[v]] = System.Math.Max(_laneHi[_laneOf[v]], _col[v]);
+            // Every column a node takes belongs to its lane, so the lane's range ends at the last
+            // of them.
+            for (var s = 0; s < Span(v) && _col[v] + s < _cols; s++)
+            {
+                _colLane[_col[v] + s] = _laneOf[v];
+                _laneHi[_laneOf[v]] = System.Math.Max(_laneHi[_laneOf[v]], _col[v] + s);
+            }
         }
         for (var l = 0; l < _lanes; l++)
             if (emptyLane[l]) { _colLane[emptyCol[l]] = l; _laneLo[l] = emptyCol[l]; _laneHi[l] = emptyCol[l]; }
